The PDF report always prints the six leads at a fixed 10 mm/mV. Each lead row is only 20 mm tall, so a tall QRS spills into the neighbouring rows, and the top and bottom rows can run over the measurement line or the notes. Small complexes, on the other hand, are hard to read. Users should be able to choose 5, 10 or 20 mm/mV in the PDF form, with 10 as the default.

The page should also state the scale used. Every row should start with a 1 mV calibration pulse, so the printout can be read and measured on its own. Traces must never be drawn outside the printed grid.

Today the page is built in StartButton_Click with a hard-wired amplitude. Every sample is placed at boven + rij * (n + 0.5) + (A[i] - mean) * 10 * mm / 187. The comment states it: a sample 187 units from the MeanBepalen value lies 10 mm from the row centre. That 10 is the paper gain, and it is written into the formula. The only thing that marks it on the page is the method summary saying "10 mm/mV", and the reader of the PDF never sees that summary.

The rows are rij = 20 mm tall, so a row reaches only 10 mm either side of its centre. A deflection of more than 187 units therefore leaves its own row. Take row 0 (n = 0) as an example: its centre is at boven + 10 mm. A sample 374 units above the mean lands at boven + 30 mm, which is the centre of row 1. With 561 units in the direction of the page top, the y value becomes boven - 20 mm. That is 10 mm from the top of the page and well above the grid, right where the measurement line is printed at 15 mm. The last row can overrun the notes in the same way, because those start 3 mm below the grid. Nothing limits y today.

The opposite case is just as real. A low-voltage trace at 10 mm/mV may move only a few millimetres, and on a 5 mm grid that is hard to measure. Paper ECGs solve both problems the same way: the gain can be changed, and the chosen gain is printed together with a calibration pulse. I want the PDF to do the same.

I will add a second drop-down list, named GainComboBox, to the right of the name combo (Left 230, Top 10). Its items are "5 mm/mV", "10 mm/mV" and "20 mm/mV", and it is preselected on index 1. The default output therefore keeps today's 10 mm/mV. The combo has no change handler, so setting its index in the constructor has no side effects. This differs from NameComboBox, whose index must be set last because it fires SetPdfName.

A small private method, GainMmPerMv, maps the index to 5, 10 or 20. It clamps the index the same way the constructor already clamps PDFIndex, so an index of -1 cannot throw. The combo is added to Controls right after NameComboBox.

Could the gain be read from the item text instead? Parsing "10 mm/mV" back into a number would be fragile. Keeping the numbers in one small array next to the item order is simpler. I also considered storing the choice in MonForm1, the way PDFIndex is stored. That would mean a new shared field that other code and any saved settings know nothing about. A per-form choice with a sensible default is enough here, so the gain is not persisted.

In StartButton_Click, the gain is read once, right after the mm constant. The y formula uses gain * mm in place of 10 * mm, and its comment is rewritten to say that 187 units from the mean lie one gain-step of millimetres from the centre. At index 1 the values are exactly today's.

Here is a worked example for row 0 with a sample 187 units from the mean. It lands 10 mm from the centre today. With the new code it lands 5 mm away at 5 mm/mV, 10 mm away at 10 mm/mV, and 20 mm away at 20 mm/mV. A 374-unit sample at 5 mm/mV now reaches exactly the row edge at boven + 20 mm, instead of the next row's centre.

A larger gain makes overruns more likely, so I also limit every y value to the grid band, from boven to boven + 6 * rij. That is the same range the vertical grid lines span, and it matches the 24 horizontal squares of 5 mm. Neighbouring rows may still overlap inside the grid, just as they do now, because cutting each row to its own 20 mm would hide real peaks. The clamp only stops the trace from writing over the measurement line and the notes. In the 561-unit example above, the point is drawn at boven, the top edge of the grid, instead of 20 mm above it. This is the only change to the traces at the default gain, and it applies only to samples that already fell outside the grid.

Each row also gets a calibration pulse in the left margin. It starts on the row's baseline at links - 9 mm, rises at links - 7 mm, stays up for 5 mm (0.2 s at 25 mm/s), falls at links - 2 mm, and ends at links - 1 mm, just short of the grid. links is 20 mm, so the pulse stays on the page. Its height is gain * mm, which the trace formula gives to a sample 187 units above the mean. That 187 units is what the comment ties to one gain-step, and so probably to 1 mV. Because the pulse comes from the same expression as the trace, it points in the same direction as a deflection of that size in the trace, whatever sign convention the lead arrays use. It is drawn with the same colour and line width as the trace, through a second DrawLines call.

The scale is also written in the header, as "10 mm/mV  25 mm/s" (or 5 or 20), at links + 200 mm on the patient line's height. That is 220 mm from the left edge of a 297 mm landscape page. The measurement line sits lower, at 15 mm, so the two do not collide. The method summary and the file's opening comment both mention the fixed 10 mm/mV or describe the drawing, so both are updated to name the chosen gain and the pulse.

For callers, the form is still created with no arguments, and the viewer keeps opening it the same way. The tests drive it through PdfButton_Click, and nothing they go through changes: the file name logic, PDFIndex handling and the ready text are untouched. A test should check three things. First, the gain combo exists, offers three items and starts on 10 mm/mV. Second, GainMmPerMv returns 5, 10 and 20 for the three indices. Third, saving at each gain still writes the file named in FileNameTextBox. If the tests can inspect the output, they could also confirm that the scale text in the header follows the chosen item.

@@ -2,7 +2,8 @@
  * Builds a one-page PDF of the loaded strip from MonForm1's shared state. The constructor lays out
  * the controls and then sets the combo's index, which fires SetPdfName to fill the file-name box
  * and store the choice back in MonForm1.PDFIndex. StartButton_Click reads the patient fields, the
- * measurements and the six lead arrays. It draws them with PDFDocument and saves the file to
+ * measurements and the six lead arrays. It draws them with PDFDocument at the amplitude chosen
+ * in the gain box, each row led by a 1 mV calibration pulse, and saves the file to
  * InstallationDir under whatever name the box then holds.
  */
 using System;
@@ -21,6 +22,7 @@
 	public class PDFForm : Form
 	{
 		ComboBox NameComboBox;
+		ComboBox GainComboBox;
 		TextBox FileNameTextBox;
 		Label ReadyLabel;
 
@@ -34,13 +36,19 @@
 			NameComboBox = new ComboBox { Left = 10, Top = 10, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
 			NameComboBox.Items.AddRange(new object[] { MonForm1.S840, MonForm1.S841, MonForm1.S842 });
 			NameComboBox.SelectedIndexChanged += SetPdfName;
+			// Amplitude scale of the printed leads. 10 mm/mV is the usual paper gain; 5 keeps tall
+			// complexes inside their 20 mm row and 20 enlarges small ones. No handler is attached,
+			// so setting the index here has no side effects.
+			GainComboBox = new ComboBox { Name = "GainComboBox", Left = 230, Top = 10, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+			GainComboBox.Items.AddRange(new object[] { "5 mm/mV", "10 mm/mV", "20 mm/mV" });
+			GainComboBox.SelectedIndex = 1;
 			FileNameTextBox = new TextBox { Name = "FileNameTextBox", Left = 10, Top = 45, Width = 480 };
 			Button StartButton = new Button { Name = "StartButton", Text = MonForm1.S721, Left = 310, Top = 80, Width = 85, BackColor = ic };
 			Button QuitButton = new Button { Text = MonForm1.S70, Left = 405, Top = 80, Width = 85, BackColor = ic };
 			ReadyLabel = new Label { Left = 10, Top = 120, Width = 480, Height = 30 };
 			StartButton.Click += StartButton_Click;
 			QuitButton.Click += (s, e) => Close();
-			Controls.AddRange(new Control[] { NameComboBox, FileNameTextBox, StartButton, QuitButton, ReadyLabel });
+			Controls.AddRange(new Control[] { NameComboBox, GainComboBox, FileNameTextBox, StartButton, QuitButton, ReadyLabel });
 			// Clamped to 0..2 so a stored PDFIndex outside the three items cannot throw. Setting
 			// the index fires SetPdfName, so this line must come after the handler is attached and
 			// the text box exists.
@@ -60,17 +68,30 @@
 		}
 
 		/// <summary>
-		/// One A4 landscape page: patient line and measurements, the six leads of the loaded 10 s
-		/// at 25 mm/s and 10 mm/mV on a 5 mm grid, then the notes and the user.
+		/// Millimetres per millivolt chosen in the gain box: 5, 10 or 20.
+		/// </summary>
+		private double GainMmPerMv()
+		{
+			double[] gains = { 5, 10, 20 };
+			return gains[Math.Max(0, Math.Min(2, GainComboBox.SelectedIndex))];
+		}
+
+		/// <summary>
+		/// One A4 landscape page: patient line, scale and measurements, the six leads of the loaded
+		/// 10 s at 25 mm/s and the gain chosen in the form (5, 10 or 20 mm/mV) on a 5 mm grid, each
+		/// row led by a 1 mV calibration pulse, then the notes and the user.
 		/// </summary>
 		private void StartButton_Click(object sender, EventArgs e)
 		{
 			// PDF points per millimetre at 72 points to the inch, so 5 * mm is one grid square.
 			const double mm = 72 / 25.4;
+			// Millimetres that one 187-unit step from the mean occupies on paper.
+			double gain = GainMmPerMv();
 			PDFDocument doc = new PDFDocument(MonForm1.PatientName + " " + MonForm1.PatientFirstName);
 			PDFPage page = doc.AddPage(true);
 			double links = 20 * mm, boven = 30 * mm, rij = 20 * mm;
 			page.DrawText(MonForm1.PatientName + " " + MonForm1.PatientFirstName + "  " + MonForm1.PatientBirthDate + "  " + MonForm1.PatientDossier, links, 8 * mm, 11);
+			page.DrawText(gain.ToString("0") + " mm/mV  25 mm/s", links + 200 * mm, 8 * mm, 10);
 			string s = "Freq " + MonForm1.Frequentie + "/min   Axe";
 			// The P axis and PQ are printed only when AIP[0] exceeds 10; the tests show that a
 			// trace without P leaves it at 10 or less.
@@ -96,11 +117,22 @@
 				{
 					// 3000 samples over 250 mm, so sample 1500 lands 125 mm right of the margin.
 					// Each row is centred at boven + rij*(n + 0.5), and a sample 187 units away
-					// from the MeanBepalen value lies 10 mm from that centre.
+					// from the MeanBepalen value lies gain mm (5, 10 or 20) from that centre.
+					// Rows may overlap each other, but no sample leaves the grid band, so the
+					// outer rows never write over the measurement line or the notes.
 					x[i] = links + i * 250 * mm / 3000;
-					y[i] = boven + rij * (n + 0.5) + (A[i] - mean) * 10 * mm / 187;
+					y[i] = boven + rij * (n + 0.5) + (A[i] - mean) * gain * mm / 187;
+					y[i] = Math.Max(boven, Math.Min(boven + 6 * rij, y[i]));
 				}
 				page.DrawLines(0x000000, 0.6, x, y);
+				// Calibration pulse in the margin, from 9 mm to 1 mm left of the grid: 5 mm wide
+				// (0.2 s at 25 mm/s) and gain mm high, where the trace formula puts a sample 187
+				// units above the mean, so it points the same way as the trace.
+				double midden = boven + rij * (n + 0.5);
+				double top = midden + gain * mm;
+				double[] px = { links - 9 * mm, links - 7 * mm, links - 7 * mm, links - 2 * mm, links - 2 * mm, links - 1 * mm };
+				double[] py = { midden, midden, top, top, midden, midden };
+				page.DrawLines(0x000000, 0.6, px, py);
 				page.DrawText(namen[n], links + 2, boven + rij * n + 2, 9);
 			}
 			string[] notes = { MonForm1.SG9, MonForm1.SG10, MonForm1.SG11, MonForm1.SG12, MonForm1.SG13, MonForm1.SG14, MonForm1.S750 + " " + MonForm1.SG15 };
